QuicklistManager can fill a new quick list from one existing list only, and it cannot add another list's items to a list that is already stored. Anyone combining lists must recreate items by hand. Callers of the class should be able to create a list from several lists, add several lists' items to an existing list and learn how many were copied, read the items of several lists together, and ask whether any chosen list has items. Repeated ids and ids of 0 or less should count for nothing, and a list is never copied into itself. An unknown target copies nothing. Single-list creation must behave as today.

The copying in this class lives inside CreateQuicklist. It stores a new QuickList, and if copyFromQuicklistId is above 0 it loads every item whose FR_QuickList equals that id, sets FR_QuickList on each to the new list's id, and hands the set to CreateAll. The mechanism is sound, but it is tied to exactly one source and to a target that has just been created.

That is the whole limitation. Nothing about re-pointing items depends on there being one source, nor on the target being new. The method simply has a single int for the source and takes the target id from the entity it has created a few lines earlier. Someone who keeps one list per crew and wants a joint list has to start from one of them and enter the rest item by item.

I therefore separate the copying step from the creation step. A private CopyItems takes the source ids and a target id, and both the creation path and a new way of adding to an existing list go through it. The alternative is to loop over the present if block inside CreateQuicklist, but that still leaves existing lists out and would invite a second copy of the same re-pointing code.

The existing CreateQuicklist with an int keeps its signature and becomes a one-line call to an overload that takes a sequence of ids. There is no ambiguity between the two, since an int is not a sequence and an array is not an int. This matters because QuicklistManager is registered as the implementation of IQuicklistManager, together with QuicklistManagerWrapper, so the shape that implements the interface has to remain.

The same registration sets a limit on the feature. The new public members are on the class, and code that holds only an IQuicklistManager cannot reach them until that interface declares them. The interface and probably the wrapper would then need matching members, which still has to be checked. I prefer to settle the behaviour here first, because adding public members to the class breaks no current caller.

Ids need a little care once there can be many. A small helper drops everything at 0 or below and removes repeats while keeping first-seen order. The first rule carries over the present meaning of copyFromQuicklistId, where 0 or less means no copying. The second avoids copying a list twice because a selection happens to contain it twice, which is hardly ever what somebody wants from a combined list.

Take a new list named "A" with source 5, where list 5 holds two items. Under the present lines the list is stored, the two items are loaded, both get the new id, and CreateAll receives two items. Under the new lines the array holding 5 passes through the helper as 5, one load returns the same two items, and CreateAll again receives two. With source 0 the present condition is false and CreateAll is not called; in the new version the helper returns no ids and CopyItems returns 0 before touching the repository. A source list without items still leads to a CreateAll call with an empty set, in both versions.

Now take sources 5, 0, 7 and 5, with two items in list 5 and three in list 7. The present method has no way to accept that input at all. The new one reduces it to 5 and 7, loads two and then three items, re-points all five and passes them to CreateAll in a single call. I load everything before changing any FR_QuickList, so no query runs while some items have already been given their new list.

For an existing list the awkward input is a target that is also one of the sources. With sources 5 and 7 and target 7, copying naively would double the target's own items. I remove the target from the source ids, so only the two items of list 5 are copied and the result is 2. If the target is the only source, nothing is left to copy and the result is 0.

A target id that matches no list is the other case. Letting it through would hand CreateAll items that point at a list that does not exist. I check for the row first and return 0, which the comment on the method states, so a stale selection does no harm. A caller that must tell an unknown target from sources without items has to look the list up itself, since both give 0.

In the creation overload I work out the ids before the new list is stored. The sequence may be lazy and may fail while it is being read; if that happened after Create, an empty list would be left behind. Creating the list and copying the items remain two separate repository calls, as now, so a failure inside CreateAll has the same consequences it has today.

Copies carry everything except FR_QuickList unchanged, as they do now. For combined lists this means that two items from different sources can share a Position value. I do not renumber them: that would change a stored value on the caller's behalf, and it would make copying into an existing list behave differently from copying into a new one. The comment on CopyItems says so plainly. The items also still reach CreateAll as the loaded instances; today's copying already relies on CreateAll storing those as new rows, and I keep relying on the same thing.

Two reads round this off, because a caller picking sources needs to see what would be combined. An overload of GetQuickListItemModels reuses the one-list read for each distinct id and joins the results in the order given, so a preview follows the same id rules as the copy. HasNotEmptyQuickLists says in its own comment that it does not look at a particular list, so I add an overload that intersects the given ids with those from GetNotEmptyQuickListsIds. Loading one list at a time costs a query per source, which is acceptable for a hand-picked few and keeps the predicate in the form the item repository already receives.

Tests should pin the single-source path first: id 5 gives one load and one CreateAll, and id 0 gives no CreateAll. Then they should check that 5, 0, 7, 5 copies lists 5 and 7 once each, that every item passed on carries the target id, and that the returned count matches. For an existing target they should cover the target among the sources and an unknown target, the latter with no item created. A sequence that throws while being read should leave no new list stored. For the reads, a selection of empty lists should answer false even when some other list has items.

@@ -4,6 +4,8 @@
  * items. Overviews and item lists with joined employee, cost element and income category details
  * come from the two view repositories. An item belongs to its list through FR_QuickList, which is
  * how creating a copy, listing items and checking whether lists are empty all find the right rows.
+ * Copying, listing items and the emptiness check also accept several lists at once, so that lists
+ * can be combined into a new list or added to an existing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,28 +59,33 @@
 		}
 
 		/// <summary>
-		/// The new list is created first so that its ID_QuickList is set before any items are
-		/// re-pointed to it. With copyFromQuicklistId 5, every item whose FR_QuickList is 5 is
-		/// loaded, its FR_QuickList is changed to the new id, and the whole set is passed to
-		/// CreateAll. A value of 0 or less skips copying and yields an empty list.
+		/// Creates a list from at most one other list. With copyFromQuicklistId 5, every item whose
+		/// FR_QuickList is 5 is copied to the new list. A value of 0 or less skips copying and
+		/// yields an empty list.
 		/// </summary>
 		public int CreateQuicklist(QuicklistModel quicklist, int copyFromQuicklistId)
 		{
+			return CreateQuicklist(quicklist, new[] { copyFromQuicklistId });
+		}
+
+		/// <summary>
+		/// Creates a list holding copies of the items of all the given lists. The new list is
+		/// created first so that its ID_QuickList is set before any items are re-pointed to it.
+		/// Ids of 0 or less and repeated ids are skipped; when no id is left, the new list is
+		/// empty.
+		/// </summary>
+		public int CreateQuicklist(QuicklistModel quicklist, IEnumerable<int> copyFromQuicklistIds)
+		{
+			// The ids are read before anything is stored, so a failing sequence leaves no list behind.
+			List<int> sourceIds = GetDistinctQuicklistIds(copyFromQuicklistIds);
+
 			QuickList quickListDAL = new QuickList
 			{
 				Name = quicklist.Name
 			};
 			_quickListRepository.Create(quickListDAL);
 
-			if (copyFromQuicklistId > 0)
-			{
-				var copyFromQuicklist = _quickListItemRepository.Get(quicklistItem => quicklistItem.FR_QuickList == copyFromQuicklistId).ToList();
-				copyFromQuicklist.ForEach(delegate (QuickListItem quicklistItem)
-				{
-					quicklistItem.FR_QuickList = quickListDAL.ID_QuickList;
-				});
-				_quickListItemRepository.CreateAll(copyFromQuicklist);
-			}
+			CopyItems(sourceIds, quickListDAL.ID_QuickList);
 
 			return quickListDAL.ID_QuickList;
 		}
@@ -94,6 +101,25 @@
 				ID_QuickList = quicklist.IdQuickList,
 				Name = quicklist.Name
 			});
+		}
+
+		/// <summary>
+		/// Adds copies of the items of the given lists to a list that already exists and returns
+		/// how many items were copied. The target is left out when it is also among the sources:
+		/// with target 7 and sources 5 and 7, only the items of list 5 are copied. A target id
+		/// with no matching list is ignored without error and gives 0.
+		/// </summary>
+		public int AddItemsFromQuicklists(int quicklistId, IEnumerable<int> copyFromQuicklistIds)
+		{
+			List<int> sourceIds = GetDistinctQuicklistIds(copyFromQuicklistIds);
+			sourceIds.Remove(quicklistId);
+
+			if (!_quickListRepository.Any(quicklist => quicklist.ID_QuickList == quicklistId))
+			{
+				return 0;
+			}
+
+			return CopyItems(sourceIds, quicklistId);
 		}
 
 		public void CreateQuicklistItem(QuickListItemModel quicklist)
@@ -158,6 +184,21 @@
 		{
 			var query = _quickListItemViewRepository.Get(x => x.FR_QuickList == quicklistId);
 			return query.Select(x => MapToModel_VQuicklistItem(x)).ToList();
+		}
+
+		/// <summary>
+		/// Joins the items of several lists, one list after another in the order given. Ids are
+		/// treated as in CreateQuicklist, so this shows the items that combining the same lists
+		/// would copy.
+		/// </summary>
+		public List<VQuickListItemModel> GetQuickListItemModels(IEnumerable<int> quicklistIds)
+		{
+			var models = new List<VQuickListItemModel>();
+			foreach (int quicklistId in GetDistinctQuicklistIds(quicklistIds))
+			{
+				models.AddRange(GetQuickListItemModels(quicklistId));
+			}
+			return models;
 		}
 
 		/// <summary>
@@ -202,6 +243,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Loads the items of all source lists before re-pointing any of them, then passes the
+		/// whole set to CreateAll in one call. Only FR_QuickList is changed, so items from
+		/// different lists can share the same Position. Returns the number of items copied;
+		/// without any source id the repository is not called.
+		/// </summary>
+		private int CopyItems(List<int> copyFromQuicklistIds, int targetQuicklistId)
+		{
+			if (copyFromQuicklistIds.Count == 0)
+			{
+				return 0;
+			}
+
+			var items = new List<QuickListItem>();
+			foreach (int copyFromQuicklistId in copyFromQuicklistIds)
+			{
+				items.AddRange(_quickListItemRepository.Get(quicklistItem => quicklistItem.FR_QuickList == copyFromQuicklistId).ToList());
+			}
+
+			items.ForEach(delegate (QuickListItem quicklistItem)
+			{
+				quicklistItem.FR_QuickList = targetQuicklistId;
+			});
+			_quickListItemRepository.CreateAll(items);
+
+			return items.Count;
+		}
+
 		public QuickListItemModel GetQuicklistItem(int quicklistItemId)
 		{
 			var entity = _quickListItemRepository.FindById(quicklistItemId);
@@ -250,13 +319,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Drops ids of 0 or less and repeated ids, keeping the order in which ids first appear:
+		/// 5, 0, 7, 5 gives 5, 7.
+		/// </summary>
+		private static List<int> GetDistinctQuicklistIds(IEnumerable<int> quicklistIds)
+		{
+			return quicklistIds.Where(id => id > 0).Distinct().ToList();
+		}
+
 		public List<int> GetNotEmptyQuickListsIds()
 		{
 			return _quickListItemRepository.GetNotEmptyQuickListsIds();
 		}
 
 		/// <summary>
+		/// True when at least one of the given lists has an item, so a caller can tell whether
+		/// combining them would copy anything.
+		/// </summary>
+		public bool HasNotEmptyQuickLists(IEnumerable<int> quicklistIds)
+		{
+			return GetNotEmptyQuickListsIds().Intersect(quicklistIds).Any();
+		}
+
+		/// <summary>
 		/// True as soon as any item row exists in any list; it does not look at a particular list.
+		/// Use the overload that takes ids to ask about chosen lists.
 		/// </summary>
 		public bool HasNotEmptyQuickLists()
 		{
